The JavaScript block formatter hands the HTML formatting settings to the script formatter without checking them. A tab size of zero or less, a negative indent size or a missing line break goes straight through, although no script can be laid out sensibly with such values. An unusable setting should give way to the workspace's own value for that language, while usable settings, including an indent size of zero, keep working as today.

The options for the script formatter start from the workspace's option set, and four values are then laid over it in one unconditional chain: tabs or spaces, tab size, indentation size and line break. Nothing in that chain looks at the values. Whatever the HTML formatting settings hold replaces what the workspace had, even when it makes no sense as a layout setting. The boolean cannot be wrong in that way, but the two integers and the string can.

The consequences depend on the formatter behind the call, so I can only infer them. A tab width of zero probably ends in a division by zero or a nonsensical column count once tabs are in use, and a negative indent has no meaning at all. An empty line break is the nastiest case, because a formatter that inserts it between two statements would probably join them, and a line comment could then swallow the code after it. Since formatting happens while the object is being constructed, an exception from it would probably surface where ExternalFormatters creates the JavaScriptBlockFormatter, rather than at a later read.

The chain already begins with a sensible fallback, namely the workspace's own options. If an unusable value is simply not laid over them, the value for that language stays in force. I prefer this to substituting a constant such as four columns, which would invent a preference that nobody set and could disagree with the editor. I also prefer it to giving up on formatting altogether, because one bad number should not cost the user the settings that are fine. Each value is therefore judged on its own, and throwing is no better, since the caller only wants formatted text.

The bounds differ on purpose. A tab must be at least one column wide, so the tab size has to be greater than zero. An indent size of zero is a legitimate wish for flush-left script, so only negative values are refused there. With a tab size of 0, an indent size of 2 and a line feed, the present chain passes 0, 2 and the line feed; the new code passes 2 and the line feed and leaves the tab size as the workspace has it, say 4. With 4, -1 and a null line break, the present chain passes all three, whereas the new code passes only the 4. With 4, 0 and a carriage return plus line feed, both pass exactly the same values.

The opening comment says that the options come from the HTML formatting settings, which is no longer the full story, so it has to mention the fallback. The constructor's parameters need no change. A test should pin down tab sizes 0 and 1, indent sizes -1 and 0, and both a null and an empty line break, each with the other settings valid, checking that those others still take effect. I do not check that a non-empty line break really is one, because that would reject values which are accepted today.

@@ -1,7 +1,8 @@
 /*
  * Formats the JavaScript held in the view's contained TypeScript buffer with the Roslyn formatter,
  * once, while the object is being constructed. The Roslyn document for that buffer is formatted
- * over its full length, using options taken from the HTML formatting settings. The resulting
+ * over its full length, using options taken from the HTML formatting settings. A size or line
+ * break there that is unusable gives way to the value the workspace already holds. The resulting
  * changes are mapped to projection positions and applied to the cloned buffer, where the inherited
  * methods later read the formatted text.
  */
@@ -48,10 +49,31 @@
 			// UseTabs receives useTabsInsteadSpaces, the tabs setting, which is
 			// passed through exactly as written.
 			var workspaceOptions = document.Project.Solution.Workspace.Options
-				.WithChangedOption(Microsoft.CodeAnalysis.Formatting.FormattingOptions.UseTabs, language, useTabsInsteadSpaces)
-				.WithChangedOption(Microsoft.CodeAnalysis.Formatting.FormattingOptions.TabSize, language, tabSize)
-				.WithChangedOption(Microsoft.CodeAnalysis.Formatting.FormattingOptions.IndentationSize, language, indentSize)
-				.WithChangedOption(Microsoft.CodeAnalysis.Formatting.FormattingOptions.NewLine, language, newLine);
+				.WithChangedOption(Microsoft.CodeAnalysis.Formatting.FormattingOptions.UseTabs, language, useTabsInsteadSpaces);
+
+			// The remaining settings are passed on only when script can be laid out with them.
+			// Otherwise the workspace keeps its own value for the language.
+
+			// A tab has to be at least one column wide.
+			if (tabSize > 0)
+			{
+				workspaceOptions = workspaceOptions
+					.WithChangedOption(Microsoft.CodeAnalysis.Formatting.FormattingOptions.TabSize, language, tabSize);
+			}
+
+			// Zero is a valid indent size, it keeps the script flush left.
+			if (indentSize >= 0)
+			{
+				workspaceOptions = workspaceOptions
+					.WithChangedOption(Microsoft.CodeAnalysis.Formatting.FormattingOptions.IndentationSize, language, indentSize);
+			}
+
+			// An empty line break would join lines that have to stay apart.
+			if (!string.IsNullOrEmpty(newLine))
+			{
+				workspaceOptions = workspaceOptions
+					.WithChangedOption(Microsoft.CodeAnalysis.Formatting.FormattingOptions.NewLine, language, newLine);
+			}
 
 			// One span over the whole contained snapshot, so all of the script text is formatted
 			// whatever range is asked for later.
